When an approval request is refused because a plan in its reject list cannot move to the rejected state, the response says only DZ-GECIS and never which plan. It should list every blocked sequence number in hatalar, like other refusals, so users can correct the request in one go.

Onayla already has a useful refusal form: when errors have been collected, the response carries hata from the first entry, the whole list under hatalar and a copy of the untouched durumlar. The reject loop further down does not use it. As soon as DzSabit.Gecis answers REDDET with a hata, the method returns a bare DZ-GECIS. The sequence number is in scope at that point but is dropped, and later entries in sRed are never examined, so someone rejecting several plans has to guess which one blocks the request and may then hit the next one.

I want the loop to record a sira and kod pair for each forbidden transition, carry on, and refuse once all of them are known. The hatalar list can be reused, because the earlier check returns whenever it is non-empty, so the loop always begins with it empty. Adding only a sira field to the early return would be smaller, but it would still stop at the first plan and would introduce a second error shape. Since both refusals then build the same object, I put that in one local function rather than keep two copies in step.

Take a request that rejects 2, 4 and 7, where Gecis refuses REDDET for the current states of 2 and 7. Today the answer is kabul false, hata DZ-GECIS and durumlar, with nothing about 2 or 7. Afterwards kabul, hata and durumlar are the same, and hatalar holds two entries, sira 2 and sira 7, each with kod DZ-GECIS, in ascending order because the loop sorts sRed. If every transition is allowed, the list stays empty and the loop fills yd and reddedilen as it does now.

The request stays all or nothing: plan 4 may be marked in yd during the loop, but yd is a clone and is discarded on refusal. A test should pin down both entries, their order, and that durumlar comes back unchanged even when an approval is in the same request. The extra hatalar field is what callers will notice; the scenario runner also goes through Onayla, so any expected output there that compares this refusal in full still has to be checked.

@@ -155,12 +155,13 @@
             { atlanan.Add(new JsonObject { ["planId"] = pid, ["neden"] = "DZ-ONAY-ONERILI" }); continue; }
             onaylanan.Add(pid);
         }
-        if (hatalar.Count > 0)
-            return new JsonObject
-            {
-                ["kabul"] = false, ["hata"] = DzPy.K(hatalar[0]["kod"]),
-                ["hatalar"] = DzPy.Dizi(hatalar), ["durumlar"] = DzPy.K(durumlar),
-            };
+        // Shared by the check here and the one after the REDDET transitions.
+        JsonObject HataYaniti() => new JsonObject
+        {
+            ["kabul"] = false, ["hata"] = DzPy.K(hatalar[0]["kod"]),
+            ["hatalar"] = DzPy.Dizi(hatalar), ["durumlar"] = DzPy.K(durumlar),
+        };
+        if (hatalar.Count > 0) return HataYaniti();
         // The original durumlar stays untouched, so every rejection below can return it unchanged.
         var yd = (JsonObject)durumlar.DeepClone();
         foreach (var pid in onaylanan)
@@ -174,11 +175,16 @@
             // Rejection starts from the state after approvals. One forbidden transition discards
             // all approvals and rejections.
             var gc = DzSabit.Gecis(Durum(yd, pid, "ONIZLENDI"), "REDDET");
+            // Keep going, so the response names every plan that cannot be rejected.
             if (gc.ContainsKey("hata"))
-                return new JsonObject { ["kabul"] = false, ["hata"] = "DZ-GECIS", ["durumlar"] = DzPy.K(durumlar) };
+            {
+                hatalar.Add(new JsonObject { ["sira"] = sira, ["kod"] = "DZ-GECIS" });
+                continue;
+            }
             yd[pid] = DzPy.K(gc["yeni"]);
             reddedilen.Add(pid);
         }
+        if (hatalar.Count > 0) return HataYaniti();
         return new JsonObject
         {
             ["kabul"] = true,
